The helper rules that the import paths rest on are each pinned by a single example, so their edges go untested. The tile-name test covers lengths five and six only. The picture-trimming and measuring tests use one shape each. The Measure test fills every row, so it cannot tell the bottom row from the others. The file listing is only tried on a folder that has matches. Zip extraction and recursive folder deletion are never checked by themselves. Add cases that pin each rule at its boundaries, so a change to any helper shows up as a failing case.

The rules section of this test class checks the helpers that the select tab and the import paths use. Each rule is pinned by one example. TileNameIsCutToFourCharactersFromSixOn builds folders named "abcde" and "abcdef" and expects "abcde" and "abcd..". RemoveTransBorderKeepsTheLastOpaqueRowAndColumn paints one red block at columns 2 to 4 and rows 6 to 7 and expects 3 by 2. MeasureStopsAtTheFirstColumnNotWhiteInTheBottomRow fills a black rectangle over all five rows from column 15 and expects 15. FileManagerListsTheBdtFilesOfAFolderByName lists a folder that has two matches. These are sound checks, but each one sits in the middle of its rule's range, so a whole class of plausible mistakes would still pass.

Take the Measure case. The black rectangle covers rows 0 to 4, so the bottom row turns black at column 15, and so does every other row. A Measure that scanned the top row, or any row, would also give 15. The test's name says "in the bottom row", but the data cannot show that. I want a bitmap whose upper rows turn black early, at column 3, while the bottom row stays white up to a single black pixel at column 12. The present implementation should give 12 for it. One that looked at the wrong row would give 3. The same bitmap also shows that a lone pixel is enough, so it does not need a run of black to follow. Alongside this I add a theory over the turning column itself, with values 1, 7, 15 and 19. The value 19 is the last column of a 20-wide bitmap, so that case catches an off-by-one at the right edge. I leave out column 0 and an all-white row. The rule as the existing comment states it does not settle what those should give, and I do not want to invent an answer.

RemoveTransBorder has the same gap. The existing block sits well inside the 10 by 10 bitmap. A loop bound written as less-than-width-minus-one, or a scan that starts at 1, would still find it. A theory over the block's position and size covers a single pixel at (0,0) and at (9,9), the whole bitmap, a full-width row at y 4, a full-height column at x 5, and a 4 by 8 block at (3,1). For the (9,9) case the expected size is 1 by 1. If the scan stopped one short of the edge, it would find no opaque pixel there. It would then give a size other than 1 by 1, and the case would fail. I also add a case with two lone pixels at (1,2) and (7,8). The comment's rule, counting both edges, gives a 7 by 7 result, because the transparent gap between them lies inside the bounding box and stays. This pins the point that trimming works on the outer border only and does not close up inner gaps.

The tile name rule reads "cut to four characters from six on". The current test touches only the two values on either side of the boundary. A theory over "a", "abcd", "abcde", "abcdef", "abcdefg" and a twelve-character name pins both sides, plus a far-past case. For "abcdefghijkl" it checks that the cut keeps four characters and does not keep some length that depends on the name's length. The bundled theme's tile already shows "clas.." for the seven-letter classic folder, and that fits the "abcdefg" row. Each folder in the theory gets a demo picture. The existing test shows that a folder that does not exist gives the import tile's text, so a missing folder would not test the name at all.

The existing test also covers picture choice, but only in the two separate cases: the demo picture alone and the standby picture alone. No test covers a folder that holds both, which is the normal state of a real theme. There, the demo picture must win. I cannot safely assert the image's size for the demo case. The bundled tile's picture is 140 by 126, and I have not checked whether the demo picture is scaled or composited into that frame. So I make the two files differ in colour: the demo picture is solid red and the standby one solid blue. The check is then that the tile's image holds some red pixel and no blue one. That holds whether the demo picture is shown at its own size, stretched, or drawn onto a larger canvas. It fails only if the standby picture is used. Scanning a picture of this size with GetPixel is cheap enough for a unit test. Comparing with ToArgb avoids the mismatch between named colours and the unnamed colours GetPixel returns.

The file listing is only tried on a folder that has matches. A folder with none should give an empty sequence, not throw and not return stray entries. I pick the non-matching names with care. On Windows a search pattern like "*.bdt" also matches an extension such as ".bdtx", because a three-character extension in a pattern matches longer extensions that start with it. A name like that would make the test depend on how getFile happens to be written, not on the rule in the existing comment, which says names must end in .bdt. So I use "a.txt", "b.bdt.old", "notes.bdt.txt" and a bare "bdt". None of these ends in .bdt, and none trips that pattern quirk.

Two helpers that the zip import uses are exercised inside the long import test, mixed in with the form. BackEdit.ExtractZip is checked there only against a copy of classic.bdt, and only by entry names. Nothing compares the bytes written out with the bytes in the archive. A separate case builds its own archive with the file's Zip helper, holding a css.ini text and two PNGs. It extracts the archive into a folder that does not exist yet, as happens after the import clears the project. It then checks both the set of file names and each file's bytes against the dictionary it was built from. This relies on ExtractZip creating its target folder. The import test already depends on that, since it deletes Project just before extracting into it.

BiUtil.DeleteFolder is checked outside the import test only on work/backup holding one file. The project folder it clears during import can hold nested folders. A case with work/a/b/deep.txt and work/top.txt pins that the delete is recursive. It also checks that the temporary folder around work is left in place, so the helper does not delete upward.

I keep every existing Fact as it is and add the new cases beside them, rather than folding the old examples into the theories. Folding them in would be tidier, but keeping them separate removes no check and leaves the names that describe each rule as they are. The new cases use only what the class already uses: TempDir, Png, Zip, All, TileName, GridItem with a folder and a form, PicUtil, BiUtil, BackEdit and FileManager. Theory and InlineData come from Xunit, which is already imported, and System.Drawing already supplies Image and Bitmap.

None of the new cases touches the shared folders under the base directory: res/skin, work/CurrentProject, bdt and the converter folders. They all work in fresh temporary folders, so they cannot disturb the import tests that share those paths, whatever order the tests run in.

Constructing MainForm for each tile case follows what the existing rule test already does, so no form needs to be shown. The Measure bitmaps use a Graphics only for drawing, and that Graphics is disposed in the same using block as the bitmap, as the existing case does.

The header comment says other tests check the helper rules. I extend that sentence to say those rules are checked at their edges as well as in a typical case, and reflow the next lines. Nothing else in the comment changes meaning.

@@ -2,8 +2,9 @@
  * Tests the theme tool's select tab and import paths on live Windows Forms controls. Tiles are
  * found by walking the control trees, and imported .bps and .ssf files are converted through
  * GridItem inside a separate application domain. Other tests check the helper rules these paths
- * rest on. The constructor makes the base folder current and creates the four converter folders
- * before every test, since xUnit builds a new instance per test. The tests share files under the
+ * rest on, each at its edges as well as in a typical case. The constructor makes the base folder
+ * current and creates the four converter folders before every test, since xUnit builds a new
+ * instance per test. The tests share files under the
  * base folder, such as res/skin/classic.bdt, work/CurrentProject and the bdt folder.
  */
 using System;
@@ -343,6 +344,50 @@
             Assert.Equal(GridItem.GRID_LOCAL_TEXT, TileName(new GridItem(Path.Combine(root, "nopicture"), form)));
         }
 
+        [Theory]
+        [InlineData("a", "a")]
+        [InlineData("abcd", "abcd")]
+        [InlineData("abcde", "abcde")]
+        [InlineData("abcdef", "abcd..")]
+        [InlineData("abcdefg", "abcd..")]
+        [InlineData("abcdefghijkl", "abcd..")]
+        public void TileNameKeepsUpToFiveCharactersAndCutsLongerOnes(string folder, string shown)
+        {
+            string dir = Path.Combine(TempDir(), folder);
+            Directory.CreateDirectory(dir);
+            // A folder without a picture gives the import tile's text, so each one gets a demo.
+            File.WriteAllBytes(Path.Combine(dir, GridItem.GRID_IMG_NAME), Png(14, 12, Color.Red));
+
+            // However long the name, the cut keeps exactly four characters.
+            Assert.Equal(shown, TileName(new GridItem(dir, new MainForm())));
+        }
+
+        [Fact]
+        public void TileShowsTheDemoPictureBeforeTheStandbyOne()
+        {
+            string dir = Path.Combine(TempDir(), "both");
+            Directory.CreateDirectory(dir);
+            // Both pictures are present; only the demo one is red and only the standby one blue.
+            File.WriteAllBytes(Path.Combine(dir, GridItem.GRID_IMG_NAME), Png(14, 12, Color.Red));
+            File.WriteAllBytes(Path.Combine(dir, GridItem.GRID_IMG_STDBY_NAME), Png(30, 6, Color.Blue));
+
+            Bitmap shown = (Bitmap)All<PictureBox>(new GridItem(dir, new MainForm())).Single().Image;
+            // The demo picture may be scaled or framed, so the check is by colour, not by size.
+            bool red = false;
+            bool blue = false;
+            for (int x = 0; x < shown.Width; x++)
+            {
+                for (int y = 0; y < shown.Height; y++)
+                {
+                    int argb = shown.GetPixel(x, y).ToArgb();
+                    red |= argb == Color.Red.ToArgb();
+                    blue |= argb == Color.Blue.ToArgb();
+                }
+            }
+            Assert.True(red);
+            Assert.False(blue);
+        }
+
         [Fact]
         public void RemoveTransBorderKeepsTheLastOpaqueRowAndColumn()
         {
@@ -359,6 +404,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0, 1, 1)]
+        [InlineData(9, 9, 1, 1)]
+        [InlineData(0, 0, 10, 10)]
+        [InlineData(0, 4, 10, 1)]
+        [InlineData(5, 0, 1, 10)]
+        [InlineData(3, 1, 4, 8)]
+        public void RemoveTransBorderFitsAnOpaqueBlockAnywhere(int left, int top, int width, int height)
+        {
+            using (Bitmap bmp = new Bitmap(10, 10))
+            {
+                // Blocks that touch the first or last row and column catch scans that stop one
+                // short of an edge.
+                for (int x = left; x < left + width; x++)
+                {
+                    for (int y = top; y < top + height; y++)
+                    {
+                        bmp.SetPixel(x, y, Color.Red);
+                    }
+                }
+                Assert.Equal(new Size(width, height), PicUtil.RemoveTransBorder(bmp).Size);
+            }
+        }
+
+        [Fact]
+        public void RemoveTransBorderSpansOpaquePixelsThatAreApart()
+        {
+            using (Bitmap bmp = new Bitmap(10, 10))
+            {
+                // Two lone pixels at (1, 2) and (7, 8); the transparent gap between them stays, so
+                // the result runs from column 1 to 7 and row 2 to 8.
+                bmp.SetPixel(1, 2, Color.Red);
+                bmp.SetPixel(7, 8, Color.Red);
+                Assert.Equal(new Size(7, 7), PicUtil.RemoveTransBorder(bmp).Size);
+            }
+        }
+
         [Fact]
         public void MeasureStopsAtTheFirstColumnNotWhiteInTheBottomRow()
         {
@@ -370,6 +452,38 @@
                 g.Clear(Color.White);
                 g.FillRectangle(Brushes.Black, 15, 0, 5, 5);
                 Assert.Equal(15, PicUtil.Measure(bmp));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(15)]
+        [InlineData(19)]
+        public void MeasureGivesTheColumnWhereTheBottomRowTurns(int column)
+        {
+            using (Bitmap bmp = new Bitmap(20, 5))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // Column 19 is the last one, so a scan that stops one short of the edge fails.
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Black, column, 0, 20 - column, 5);
+                Assert.Equal(column, PicUtil.Measure(bmp));
+            }
+        }
+
+        [Fact]
+        public void MeasureLooksOnlyAtTheBottomRow()
+        {
+            using (Bitmap bmp = new Bitmap(20, 5))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // Rows 0-3 turn black at column 3, but the bottom row stays white up to a single
+                // black pixel at column 12, so Measure gives 12 and not 3.
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Black, 3, 0, 17, 4);
+                g.FillRectangle(Brushes.Black, 12, 4, 1, 1);
+                Assert.Equal(12, PicUtil.Measure(bmp));
             }
         }
 
@@ -394,6 +508,46 @@
         }
 
         [Fact]
+        public void DeleteFolderRemovesNestedFoldersAndTheirFiles()
+        {
+            string dir = TempDir();
+            string nested = Path.Combine(dir, "work", "a", "b");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "deep.txt"), "deep");
+            File.WriteAllText(Path.Combine(dir, "work", "top.txt"), "top");
+
+            BiUtil.DeleteFolder(Path.Combine(dir, "work"));
+
+            Assert.False(Directory.Exists(Path.Combine(dir, "work")));
+            // The folder around it is left alone.
+            Assert.True(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void ExtractZipWritesEveryEntryWithItsBytes()
+        {
+            string dir = TempDir();
+            string zip = Path.Combine(dir, "theme.zip");
+            Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>
+            {
+                { "css.ini", System.Text.Encoding.UTF8.GetBytes("[Bar]\nback=0x4A6EA5\n") },
+                { "bar.png", Png(30, 6, Color.Blue) },
+                { "back.png", Png(10, 10, Color.Lime) },
+            };
+            Zip(zip, entries);
+            // The target does not exist yet, as after the import clears the project folder.
+            string target = Path.Combine(dir, "out");
+
+            BackEdit.ExtractZip(zip, target);
+
+            Assert.Equal(entries.Keys.OrderBy(n => n).ToArray(), Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            foreach (KeyValuePair<string, byte[]> e in entries)
+            {
+                Assert.Equal(e.Value, File.ReadAllBytes(Path.Combine(target, e.Key)));
+            }
+        }
+
+        [Fact]
         public void FileManagerListsTheBdtFilesOfAFolderByName()
         {
             string dir = TempDir();
@@ -406,5 +560,18 @@
 
             Assert.Equal(new[] { "a.bdt", "b.bdt" }, new FileManager().getFile(dir, ".bdt").Select(f => f.Name).ToArray());
         }
+
+        [Fact]
+        public void FileManagerGivesNothingForAFolderWithoutBdtFiles()
+        {
+            string dir = TempDir();
+            // None of these ends in .bdt, and none has an extension that merely starts with it.
+            foreach (string name in new[] { "a.txt", "b.bdt.old", "notes.bdt.txt", "bdt" })
+            {
+                File.WriteAllText(Path.Combine(dir, name), "");
+            }
+
+            Assert.Empty(new FileManager().getFile(dir, ".bdt"));
+        }
     }
 }
